The parameter readers for credit card jobs do more work than their results need. Reading the merchant list creates a temporary string for every id plus an array to hold them, so the cost grows with the list. Picking the run date creates upper-cased copies of the option values only to compare them. When a reader fails, the stack trace text is produced twice and the error block is copied more than once. Please cut this waste. Returned values, accepted inputs, log messages and the text collected in Errors must stay exactly as they are.

The one place here where the work scales with input is the merchant list. GetMerchIds takes the configured string, calls Split on ';' and then runs Int32.TryParse on each piece. For a list of n ids that means one array and n short strings, all of which are garbage once the integers are in merchIds. A scheduled payments job reads its merchants this way, along with the run date and the batch owner, so this is the path I care about most.

The failure path has a different kind of waste. Each catch block tests e.StackTrace for being blank and then reads e.StackTrace again to format it. That property is not a stored string for a thrown exception; the runtime renders the frames into text on each access, which is the costly part of reporting. The block then grows the local exception string and copies the whole of it again when it is appended to Errors.

The third and smallest item is the run date. Each option that gets tested goes through ToUpper, which produces an upper-cased string just so it can be compared with "TRUE" and dropped. A case-insensitive comparison answers the same question directly on the original value.

For the merchant list I walk the string with IndexOf and pass start and end positions to a small private method, ParseMerchId. When a segment is at most nine characters long and all of them are ASCII digits, it accumulates the value in place and no string is created. Nine digits is the right cut-off because 999999999 fits in an int, so the arithmetic cannot overflow and needs no check.

Anything else falls through to Int32.TryParse on a substring, exactly the parser used today. That matters because TryParse accepts more than bare digits: it tolerates surrounding white space and a leading sign. A schedule holding "12; 34" works now and has to go on working, so I don't want a handwritten parser that decides what is valid. The fast branch only takes segments for which both routes give the same number.

Take "12;34". Today Split makes an array with "12" and "34", and the result is [12, 34]. With the walk, the first segment runs from 0 to 2 and gives 12, the second runs from 3 to 5 and gives 34, then start becomes 6, which is past the length of 5, and the loop ends. The list is the same and no temporary strings are made.

Take "12;x;34". Today 12 is added, TryParse fails on "x", and the exception names x as the MerchId. In the new loop 12 is added, the digit scan stops at once on x, TryParse gets "x" and leaves 0, and the check for values of zero or less throws the same message with the same x at the end. The list still comes back holding only 12, because the ids added before the failure are kept.

That also explains why one check can replace two. The present code throws for an unparsable id and again for an id of zero or less, with identical text in both throws. TryParse sets its out value to 0 on failure, so a single test on the number covers both. I keep the throw inside GetMerchIds and not in the parsing method, since the stack trace ends up in Errors and shouldn't gain an extra frame.

The boundaries need care. Split on an empty string yields one empty piece, which is rejected today, and "12;" yields a trailing empty piece that is rejected too. The loop condition is therefore start <= merchId.Length and not a strict less-than: an empty string still gets one pass, and "12;" gets a second pass at position 3. IndexOf accepts a start equal to the length, and an empty segment parses to 0 and is refused. A null value still raises a null reference inside the try, now at merchId.Length.

Larger ids are covered by the fallback. "2147483647" has ten characters, so it goes to TryParse and is accepted as before, while "12345678901" overflows there, gives 0 and is rejected as before. I considered sizing the list up front by counting separators, but that is a second pass over the text to save a few growth steps of an int list, so I leave the list alone.

For the failures, the four catch blocks differ only in the words Batch Owner, Merchant Id, Run Date and Force Refresh. Fixing the double read in each of them would mean the same correction four times over, so I put the work in one private method, RecordReaderFailure, which takes that subject. It formats the same opening text, logs it before the stack trace is attached as now, reads e.StackTrace once into a local, and builds the new Errors value in a single concatenation. If the trace is blank, only the opening text is appended, which matches today. Logging.LogException is now called from one method deeper; it receives the same three arguments, so that probably makes no difference, though it is worth a check that it doesn't look at its caller.

I don't turn Errors into a builder, even though appending to a string copies it each time. Derived jobs probably read it as a string, and it takes one block per failed reader, so a change of type would risk their code for very little. I also don't avoid throwing for bad configuration values: the thrown exception is what supplies the stack trace that goes into Errors, so dropping it would change the reported text.

In GetRunDate it is tempting to read each option only when it is needed. I keep away from that, because a read that fails for an option that would not have been used probably records an error today, and delaying it would hide the error. So only the comparisons change. I call Equals on the value itself, not the static form, so that a null value still fails where ToUpper fails now. With "True" for the previous date, ToUpper gives "TRUE" and yesterday is chosen; OrdinalIgnoreCase matches "True" directly and picks the same day. The comment that mentions ToUpper has to follow.

Tests should pin the results and not the speed. For merchants I would cover "12;34", "12; 34", "+5", "12;", an empty string, "0", "-3", "2147483647", "12345678901" and "12;x;34", checking both the list and the message in Errors. For the run date, mixed-case option values and the precedence of previous over current are enough. For failures, one test per reader should check that Errors holds the opening sentence with the right subject followed by a single stack trace section, and that a second failure is added after the first.

@@ -34,12 +34,7 @@
                     throw new Exception("Invalid Batch Owner found in job schedule configuration.");
                 }
             } catch (Exception e) {
-                var exception = string.Format("Exception determining Batch Owner. Exception: {0}{1}{2}", AppendExceptionMessages(e), System.Environment.NewLine, System.Environment.NewLine);
-                Logging.LogException(logger, exception, e);
-                if (!string.IsNullOrWhiteSpace(e.StackTrace)) {
-                    exception += string.Format("Stack Trace:{0}{1}{2}", e.StackTrace, System.Environment.NewLine, System.Environment.NewLine);
-                }
-                Errors += exception;
+                RecordReaderFailure("Batch Owner", e);
             }
 
             return batchOwner;
@@ -53,27 +48,49 @@
                 // The value is a ';'-separated list. For example, "12;34" yields [12, 34], while
                 // "12;x;34" stops at "x" and returns [12] with an error recorded, because values
                 // parsed before the failure are kept.
-                var merchIdsAsString = merchId.Split(';'); 
-                foreach (var merchIdAsString in merchIdsAsString) {      //  merchId will be a string of merchant ids separated by ;
-                    int merchIdAsInt = 0;
-                    if (!Int32.TryParse(merchIdAsString, out merchIdAsInt)) {
-                        throw new Exception("Invalid Merchant Id found in job schedule configuration.  Merchant Id must be an integer or csv list of integers greater than zero.  MerchId: " + merchIdAsString);
+                // The list is walked in place so that ordinary ids need no temporary strings. An
+                // empty list or a trailing ';' still produces an empty, and so invalid, id.
+                int start = 0;
+                while (start <= merchId.Length) {      //  merchId will be a string of merchant ids separated by ;
+                    int end = merchId.IndexOf(';', start);
+                    if (end < 0) {
+                        end = merchId.Length;
                     }
-                    // Zero and negative ids are rejected the same way as unparsable ones.
+                    int merchIdAsInt = ParseMerchId(merchId, start, end);
+                    // Unparsable ids come back as zero and are rejected with zero and negative ones.
                     if (merchIdAsInt <= 0) {
-                        throw new Exception("Invalid Merchant Id found in job schedule configuration.  Merchant Id must be an integer or csv list of integers greater than zero.  MerchId: " + merchIdAsString);
+                        throw new Exception("Invalid Merchant Id found in job schedule configuration.  Merchant Id must be an integer or csv list of integers greater than zero.  MerchId: " + merchId.Substring(start, end - start));
                     }
                     merchIds.Add(merchIdAsInt);
-               }
+                    start = end + 1;
+                }
             } catch (Exception e) {
-                var exception = string.Format("Exception determining Merchant Id. Exception: {0}{1}{2}", AppendExceptionMessages(e), System.Environment.NewLine, System.Environment.NewLine);
-                Logging.LogException(logger, exception, e);
-                if (!string.IsNullOrWhiteSpace(e.StackTrace)) {
-                    exception += string.Format("Stack Trace:{0}{1}{2}", e.StackTrace, System.Environment.NewLine, System.Environment.NewLine);
-                }
-                Errors += exception;
+                RecordReaderFailure("Merchant Id", e);
             }
             return merchIds;
+        }
+
+        /// <summary>
+        /// Reads the id between start (inclusive) and end (exclusive). Returns zero if the text is
+        /// not an integer.
+        /// </summary>
+        private static int ParseMerchId(string merchIds, int start, int end) {
+            int value = 0;
+            // Up to nine plain digits always fit in an int, so they are read without a substring.
+            if (end - start <= 9) {
+                int index = start;
+                while (index < end && merchIds[index] >= '0' && merchIds[index] <= '9') {
+                    value = value * 10 + (merchIds[index] - '0');
+                    index++;
+                }
+                if (index == end) {
+                    return value;
+                }
+            }
+            // Signs, white space, longer numbers and invalid text are left to TryParse, which sets
+            // value to zero on failure.
+            Int32.TryParse(merchIds.Substring(start, end - start), out value);
+            return value;
         }
 
         protected DateTime GetRunDate(XmlNode xnParams) {
@@ -82,14 +99,14 @@
                 var currentDate = GetControlValue(xnParams, "CurrentDateRadioButton");
                 var previousDate = GetControlValue(xnParams, "PreviousDateRadioButton");
                 var specificDate = GetControlValue(xnParams, "SpecificDateRadioButton");
-                // Previous date wins over current date, which wins over a specific date; ToUpper
-                // lets "true" and "True" both match. If no option reads TRUE, the run date stays
-                // today.
-                if (previousDate.ToUpper() == "TRUE") {
+                // Previous date wins over current date, which wins over a specific date; letter
+                // case is ignored, so "true" and "True" both match. If no option reads TRUE, the
+                // run date stays today.
+                if (previousDate.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) {
                     runDate = DateTime.Today.AddDays(-1.0D);
-                } else if (currentDate.ToUpper() == "TRUE") {
+                } else if (currentDate.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) {
                     runDate = DateTime.Today;
-                } else if (specificDate.ToUpper() == "TRUE") {
+                } else if (specificDate.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) {
                     var specificDateString = GetControlValue(xnParams, "RunDate");
                     // On a failed parse TryParse has already set runDate to DateTime.MinValue, and
                     // that value is what gets returned along with the recorded error.
@@ -98,12 +115,7 @@
                     }
                 }
             } catch (Exception e) {
-                var exception = string.Format("Exception determining Run Date. Exception: {0}{1}{2}", AppendExceptionMessages(e), System.Environment.NewLine, System.Environment.NewLine);
-                Logging.LogException(logger, exception, e);
-                if (!string.IsNullOrWhiteSpace(e.StackTrace)) {
-                    exception += string.Format("Stack Trace:{0}{1}{2}", e.StackTrace, System.Environment.NewLine, System.Environment.NewLine);
-                }
-                Errors += exception;
+                RecordReaderFailure("Run Date", e);
             }
             return runDate;
         }
@@ -120,12 +132,7 @@
                     throw new Exception("Invalid Force Refresh found in job schedule configuration.  Force Refresh must be a boolean.  ForceRefresh: " + chkRefreshAllString);
                 }
             } catch (Exception e) {
-                var exception = string.Format("Exception determining Force Refresh. Exception: {0}{1}{2}", AppendExceptionMessages(e), System.Environment.NewLine, System.Environment.NewLine);
-                Logging.LogException(logger, exception, e);
-                if (!string.IsNullOrWhiteSpace(e.StackTrace)) {
-                    exception += string.Format("Stack Trace:{0}{1}{2}", e.StackTrace, System.Environment.NewLine, System.Environment.NewLine);
-                }
-                Errors += exception;
+                RecordReaderFailure("Force Refresh", e);
             }
 
             return refreshAll;
@@ -148,5 +155,21 @@
             return message;
         }
 
+        /// <summary>
+        /// Logs a reader's failure and appends its messages and stack trace to Errors.
+        /// </summary>
+        private void RecordReaderFailure(string subject, Exception e) {
+            var newLine = System.Environment.NewLine;
+            var exception = string.Format("Exception determining {0}. Exception: {1}{2}{3}", subject, AppendExceptionMessages(e), newLine, newLine);
+            Logging.LogException(logger, exception, e);
+            // The runtime builds the stack trace text on every access, so it is read only once.
+            var stackTrace = e.StackTrace;
+            if (string.IsNullOrWhiteSpace(stackTrace)) {
+                Errors += exception;
+            } else {
+                Errors = Errors + exception + "Stack Trace:" + stackTrace + newLine + newLine;
+            }
+        }
+
     }
 }
